Some claims in the scan tests have no contrasting case. The substitute-line check never shows that the same P3 reference is reported without that line. Asking for all versions is only checked on the vault whose filter ignores item lines. Add the missing counterparts.

In the missing-reference test, the second document holds a substitute line and a reference to P3, and `FindMissingReferences` returns nothing. That alone does not prove the substitute line is what hides P3. If a one-reference document were never reported, the assertion would still pass. The first document shows P3 reported, but alongside six other references. I want the same P3 reference in a document of its own, without the substitute line, to give exactly `/W/P3.ipt`. That turns the substitute assertion into a real comparison.

The test also never shows that a document made only of references the vault resolves reports nothing. Those are P1 by id, P2 by unique name, P5 through the foreign id `Foreign:7`, and P6 despite the vault's `p6.IPT`. For such a document, `Assert.Empty` separates "everything was found" from "a substitute line suppressed the check". The vault array stays the same, so nothing else in the test moves. `OpenHandler` rewrites `Assembly1.iam` with `WriteAllText` each time, so reusing `root` is safe.

In the version-filter test, `kept("items", false)` gives 1,3,4,5,6 and `kept("vault", false)` gives 1,3,4,6. The difference is the item line on version 5, which counts only in the "items" vault. The all-versions flag is checked only against "vault", where 1 through 6 comes back. If the flag were honoured on one path and the item-aware filter ran on the other, the "items" vault could return 1,3,4,5,6 even with all set to true. Adding `kept("items", true)` and expecting 1,2,3,4,5,6 shows that the flag overrides the filter in both vaults. I will widen the comment above the assertion so it speaks of either vault.

I choose these contrasting cases over new Facts because they reuse the fixtures already built in each test. The expectations come straight from the behaviour the existing comments describe. No existing assertion is loosened.

@@ -154,9 +154,20 @@
             Assert.Equal(new[] { "/W/A/P4.ipt", "/W/B/P4.ipt", "/W/P3.ipt" },
                 missing.Cast<ReferenceFileCacheEntry>().Select(e => e.FullFileName).OrderBy(n => n));
 
+            // The same P3 reference without a substitute line is reported on its own.
+            handler = OpenHandler(root, "CADDOC\nref|/W/P3.ipt|3|||native\n");
+            Assert.Equal(new[] { "/W/P3.ipt" },
+                handler.FindMissingReferences(vault, null).Cast<ReferenceFileCacheEntry>().Select(e => e.FullFileName));
+
             // With a substitute line, nothing is reported missing, not even P3, which the vault
             // lacks.
             handler = OpenHandler(root, "CADDOC\nsubstitute\nref|/W/P3.ipt|3|||native\n");
+            Assert.Empty(handler.FindMissingReferences(vault, null));
+
+            // References found by id, by unique name in any case or by a foreign id leave nothing
+            // missing even without a substitute line.
+            handler = OpenHandler(root, "CADDOC\nref|/W/P1.ipt|1|||native\nref|/W/P2.ipt|2|||native\n" +
+                "ref|/W/P5.ipt|7|||foreign\nref|/W/P6.ipt|6|||native\n");
             Assert.Empty(handler.FindMissingReferences(vault, null));
         }
 
@@ -269,8 +280,10 @@
             };
             Assert.Equal(new[] { 1, 3, 4, 6 }, kept("vault", false));
             Assert.Equal(new[] { 1, 3, 4, 5, 6 }, kept("items", false));
-            // Asking for all versions returns every one, in order.
+            // Asking for all versions returns every one, in order, in either vault; the item line
+            // in "items" does not narrow it.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, kept("vault", true));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, kept("items", true));
         }
 
         [Fact]
